When an actor has an active ability, the signalling text under its HealthUI shows only the ability's name. The state name written a moment earlier is overwritten, because both labels share one Text. While testing combat it is often the phase, such as Preparing or Executing, that matters most. Yet it disappears exactly while an ability runs.

Designers should be able to choose per actor whether the ability name replaces the state (today's behaviour, which stays the default), appears after it, or is not shown. Actors set up in code today must look exactly as they do now.

Every LateUpdate, while signalling is active and the text is visible, the component does three things. It colours the text from the previously read actorState. It then re-reads actorState and ActiveAbility from abilityStateManager and writes actorState.ToString() into stateText. If currentAbility is not null, it writes the ability's trimmed ToString into abilityText. Start assigns stateText and abilityText the same Text component, and the comment there says so: the ability name overwrites the state name written just before. So the state name shows only on frames where no ability is active. During an ability, the phase information is lost from the text, although the colour still follows the state.

This looks like a deliberate shortcut rather than a bug. The HealthUI prefab probably offers only one Text, and showing the ability's name was judged more useful than the phase. I don't want to take that choice away, because whoever set it up probably relies on it. I want to make it a choice. A small public enum, AbilityTextMode, has three values. Replace is today's behaviour. Append writes the state name, then a separator, then the ability label. Hidden keeps only the state name. The enum lives on the component as abilityTextMode, defaulting to Replace, next to a public abilitySeparator string that defaults to " / ". Both are public fields like activeStateSignalling, so they can be set in the inspector or in code. Code like Host.Add<ActorStateSignalling>(a, s => s.activeStateSignalling = true) sets up actors and touches neither field, so those actors keep Replace and look as they do today.

I considered finding a second Text under HealthUI and giving abilityText its own component. That would make the two field names mean what they say. But it depends on the prefab's layout, which I can't rely on from this component, and a missing second Text would be a new failure case in Start. Joining the strings into the one existing Text needs nothing from the prefab. I keep both fields pointing at the same Text so nothing else that might read them changes. I also considered a pair of booleans instead of the enum. Three mutually exclusive modes read better as an enum, and two flags would allow a meaningless combination.

The trimming logic currently sits inline, with ToString called twice. I move it into a small AbilityLabel helper that calls ToString once and applies the same Substring(IndexOf(' ') + 1). The result is identical: with no space, IndexOf gives -1, +1 makes 0, and the whole string is kept, and "A B" still becomes "B". The explanatory comment moves with it onto the helper's summary, so it stays accurate. A second helper, ComposeAbilityText, takes the state string and the label. In Append mode it returns state + abilitySeparator + label. In Replace mode it returns the label unchanged, exactly what is written today.

In LateUpdate the write of actorState.ToString() into stateText stays. The ability branch now runs only when currentAbility is not null and the mode is not Hidden. Hidden therefore needs no special code: the state name written a line earlier simply stays. The colour handling before these lines is untouched. StateSwitch is still called with the state read on the previous frame, in every mode, so the one-frame colour lag and the unused ability-name cases in StateSwitch stay as they are. Fixing either would change what existing actors show, and this task does not ask for that.

Take an example with the actor in Executing and an ability whose ToString is "X Attack", so its label is "Attack". Under the present lines the text reads "Attack", coloured by whatever state was read the frame before. Under the new lines in Replace mode it still reads "Attack". In Append mode with the default separator it reads "Executing / Attack". In Hidden mode it reads "Executing". The colour is the same in all three.

A second example has no active ability and the actor in Ready. All three modes show "Ready", as today, because the ability branch never runs when currentAbility is null.

For edge cases, in Append mode an ability whose ToString has its first space as the last character, or is empty, yields an empty label. Rather than showing "Ready / " with a dangling separator, ComposeAbilityText returns the state alone in that case. Replace keeps today's result of an empty text for the same input, since changing Replace would alter existing behaviour. A null abilitySeparator in Append mode just concatenates as empty, giving "ExecutingAttack". That is odd but harmless, and only happens if someone clears the field deliberately. Changing abilityTextMode at runtime needs no extra work, because LateUpdate rewrites the whole text every frame. The next frame shows the new layout as long as stateTextActive is true.

Comments need mending in two places. The file header should say that the mode decides how the ability name is combined with the state name. The comment in Start claims the ability name always overwrites the state name, which is now true only in Replace mode, so I reword it to say the shared Text is why the modes combine strings rather than write separately. The StateTextSwitch summary and the gating on stateTextActive remain correct as written.

Nothing here touches abilityStateManager, the Text lookup, or StateTextSwitch, so the component's dependencies stay the same. Because the new fields are plain serialized values, prefab instances saved before the change will load with the enum's first value, Replace. The separator will take its initializer when the component is newly added, including through Host.Add at runtime.

A test should pin down a few things. With a stubbed ability manager reporting an ability whose ToString is "X Attack" and state Executing, Replace yields "Attack", Append yields "Executing / Attack" and Hidden yields "Executing". With no active ability, every mode yields the state name alone. Append with an empty label yields the state alone. And a freshly added component with only activeStateSignalling set behaves as Replace.

@@ -1,6 +1,7 @@
 /*
  * Shows the actor's current state, and the active ability's name, in a Text under its HealthUI,
- * coloured by state. Nothing happens unless activeStateSignalling is set when Start runs.
+ * coloured by state. abilityTextMode decides whether the ability name replaces the state name,
+ * follows it, or is left out. Nothing happens unless activeStateSignalling is set when Start runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,21 @@
 
     public bool activeStateSignalling;
 
+    /// <summary>
+    /// How the active ability's name is written relative to the state name.
+    /// </summary>
+    public enum AbilityTextMode
+    {
+        Replace,   // the ability name overwrites the state name
+        Append,    // the ability name follows the state name, after abilitySeparator
+        Hidden     // only the state name is shown
+    }
+
+    public AbilityTextMode abilityTextMode = AbilityTextMode.Replace;
+
+    // Placed between the state name and the ability name in Append mode.
+    public string abilitySeparator = " / ";
+
     // Start is called before the first frame update
     void Start()
     {
@@ -28,8 +44,8 @@
             actorManager = GetComponent<EntityActor>();
             abilityStateManager = actorManager.abilityStateManager;
             actorState = abilityStateManager.actorState;
-            // Both fields point to the same Text, so when an ability is active its name overwrites
-            // the state name written just before.
+            // Both fields point to the same Text, so the state and ability names are combined into
+            // one string according to abilityTextMode rather than written separately.
             stateText = abilityText = transform.Find("HealthUI").gameObject.GetComponentInChildren<Text>();
             stateTextActive = stateText.gameObject.activeSelf;
         }
@@ -46,13 +62,39 @@
             actorState = abilityStateManager.actorState;
             currentAbility = abilityStateManager.ActiveAbility;
             stateText.text = actorState.ToString();
-            if (currentAbility != null)
+            if (currentAbility != null && abilityTextMode != AbilityTextMode.Hidden)
             {
-                // Keeps the text after the first space; with no space, IndexOf gives -1, +1 makes
-                // 0, and the whole string is kept. For example, "A B" becomes "B".
-                abilityText.text = currentAbility.ToString().Substring(currentAbility.ToString().IndexOf(' ') + 1);
+                abilityText.text = ComposeAbilityText(actorState.ToString(), AbilityLabel(currentAbility));
             }
         }
+    }
+
+    /// <summary>
+    /// Keeps the text of the ability's ToString after the first space; with no space, IndexOf
+    /// gives -1, +1 makes 0, and the whole string is kept. For example, "A B" becomes "B".
+    /// </summary>
+    string AbilityLabel(Ability ability)
+    {
+        string full = ability.ToString();
+        return full.Substring(full.IndexOf(' ') + 1);
+    }
+
+    /// <summary>
+    /// The text shown while an ability is active: the label alone in Replace mode, or the state
+    /// name, abilitySeparator and the label in Append mode. In Append mode an empty label leaves
+    /// just the state name.
+    /// </summary>
+    string ComposeAbilityText(string state, string abilityLabel)
+    {
+        if (abilityTextMode == AbilityTextMode.Append)
+        {
+            if (string.IsNullOrEmpty(abilityLabel))
+            {
+                return state;
+            }
+            return state + abilitySeparator + abilityLabel;
+        }
+        return abilityLabel;
     }
 
     /// <summary>
